Code that receives a tax dialog has to test NotSupported, Processing, Error and Success for null, one after another, to learn how the request ended. Nothing tells it when two of them are filled, so the order in which it tests silently decides the answer.

Please add a read-only `Outcome` property that says which of the four responses the dialog carries, with distinct answers for none and for more than one. It should behave the same on the version-neutral wrapper and on its V4 and V5 forms. Warning and Info must not count, and existing properties must keep working as they do.

The outer TaxDialogType offers its children as separate properties that forward to the strategy, Success among them. A caller who holds one and wants to know how the request went has no single thing to ask. It reads one property, compares it with null, moves on to the next, and must know by itself which properties are responses and which are only accompanying notifications.

The awkward part is not the typing but the ordering. On V4 the children are plain auto-properties: setting Success does nothing to Error. A V4 dialog can therefore hold two responses at once, and a chain of null checks hides that. Whichever property the caller happens to test first wins, and another caller with a different order reaches a different conclusion from the same object.

Take a V4 dialog where only Processing is set. Today the caller finds NotSupported null, then Processing non-null, and has its answer after writing the chain itself. With the new property it reads Outcome and gets TaxDialogOutcome.Processing. Inside OutcomeOf, the outcome becomes Processing and the count ends at 1, so the value goes back unchanged.

Now take a V4 dialog with both Error and Success set. Today a caller that tests Success first carries on as if all went well, while one that tests Error first reports a failure. Under the new lines the Error check raises the count to 1, the Success check raises it to 2, and since 2 is greater than 1 the result is Ambiguous. Both callers now see the same thing and can decide what to do about it.

I considered a fixed precedence instead, for example letting Error beat Success. That would shorten the enum by one value, but it would bake a business decision into a container type and throw away the fact that the data is contradictory. Throwing an exception is no better: reading a property to inspect a dialog should not fail. A separate value keeps the information and leaves the policy to the caller.

None is also a value of its own, and I make it the first member so that it is the default of the enum. A freshly built dialog with nothing assigned gives a count of 0 and returns None. A dialog that carries only Warning or Info gives None as well, because notifications say nothing about how the request ended. I write that into the comments, since it is the case a reader is most likely to wonder about.

The rule should live in exactly one place. OutcomeOf takes an ITaxDialogType and reads the four children through it, so the wrapper passes its strategy, and V4 and V5 each pass themselves. The wrapper already reads these children from the strategy through the same interface, so nothing new is demanded of whatever object sits there.

Adding Outcome to ITaxDialogType would look more uniform, with the wrapper simply forwarding as it does for Success. But that interface is declared elsewhere, and any other implementer would have to gain the member too. Casting the strategy to the concrete V4 or V5 class would avoid that but tie the wrapper to two types for no benefit. Computing from the interface's existing members avoids both problems.

For V5 I could inspect the letter's children directly and skip the wrappers that the getters make through Create. The saving is small: at most a few short-lived objects per read. Going through the properties means V5 and V4 share the same code, and a subclass that overrides one of the virtual children is respected. I prefer that consistency.

There is one V5 subtlety to keep in mind. Its Success setter catches a failed cast and only traces it, leaving the child as it was. Outcome reads the stored child, not the value someone tried to assign, so after such a failure on an empty dialog it answers None. That is the truthful answer, and it gives a caller a cheap way to notice that a response did not arrive.

I leave Outcome non-virtual, although the children around it are virtual. It is a conclusion drawn from the children, and a subclass that changed it independently could make a V4 object disagree with the wrapper around it, because the wrapper computes the answer from the children as well. The reduced tax dialog derives its own V5 and V4 from the nested classes here, so those two inherit the property without any work. Its outer wrapper is a separate matter that I do not touch.

Compatibility looks straightforward. The property has no setter and stores nothing, so a V5 element is not altered by reading it, and the answer always follows the current children. The bigger dialog hands out its tax part through TaxDialogType.Create, so code that already reaches that part can read Outcome on it, after the same null check on the part itself that it needs today. A name clash in a derived class is possible in principle, and it still has to be checked by building the whole program.

The tests should pin down the same table for V4, V5 and the wrapper: nothing set gives None, and each single response gives its own value. Warning and Info alone give None, and adding either of them to a Success leaves Success. For V4, Error together with Success gives Ambiguous, and clearing Error afterwards gives Success again, which proves that nothing is remembered between reads.

I would not demand Ambiguous from V5 in the same test without checking first. The generated element may well drop one response when another is assigned, if the schema treats them as alternatives, and then the second response is simply the only one left. Outcome is right in either case because it looks at what the element holds at that moment. I also extend the opening comment of the file, so that a reader learns there that the wrapper summarises the responses besides forwarding them.

@@ -5,7 +5,9 @@
  * envelope calls to it. V5 wraps a generated V5 element and maps each child between wrapper and
  * generated types through their envelope Letter. V4 keeps its children in memory and has no
  * underlying element. Migrate on V4 builds a V5 from them, so data from either version can be
- * lifted to V5.
+ * lifted to V5. Outcome sums up which of the four responses (NotSupported, Processing, Error,
+ * Success) a dialog carries. It is worked out from the children on every read, by the same rule for
+ * the wrapper and for both versions.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer {
     using System;
@@ -14,6 +16,42 @@
     using Alririo.Diagnostics;
     using System.Diagnostics;
     using Alririo;
+
+    /// <summary>
+    /// Tells which response a tax dialog carries. Warning and Info are notifications that may
+    /// accompany any response, so they have no value here.
+    /// </summary>
+    public enum TaxDialogOutcome {
+        /// <summary>
+        /// No response is set. The dialog may still hold notifications.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only NotSupported is set.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// Only Processing is set.
+        /// </summary>
+        Processing,
+
+        /// <summary>
+        /// Only Error is set.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// Only Success is set.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// More than one response is set, so none of them can be taken as the answer.
+        /// </summary>
+        Ambiguous,
+    }
 
     /// <summary>
     /// All state lives in the readonly strategy, which is chosen once in a constructor and never
@@ -104,6 +142,12 @@
         }
 
         /// <summary>
+        /// The response held by the strategy at the moment of the call. It is derived from the
+        /// strategy's children through ITaxDialogType, so it gives the same answer for V4 and V5.
+        /// </summary>
+        public TaxDialogOutcome Outcome => OutcomeOf(strategy);
+
+        /// <summary>
         /// For a V5 strategy, this exposes and replaces the XElement of the wrapped generated
         /// object.
         /// </summary>
@@ -185,6 +229,35 @@
                 throw new System.ArgumentException("Invalid object type. Expected: SalaryDeclarationContainer.V5.(TaxDialogType|TaxDialogType). Actual: '" +
                 value.GetType().FullName + "'", "value");
         }
+
+        /// <summary>
+        /// The one rule behind every Outcome property. A response counts when its child is not
+        /// null. Two or more responses give Ambiguous instead of a silent preference for one of
+        /// them. Warning and Info are left out on purpose.
+        /// </summary>
+        private static TaxDialogOutcome OutcomeOf(ITaxDialogType dialog) {
+            var outcome = TaxDialogOutcome.None;
+            var count = 0;
+
+            if (dialog.NotSupported != null) {
+                outcome = TaxDialogOutcome.NotSupported;
+                count++;
+            }
+            if (dialog.Processing != null) {
+                outcome = TaxDialogOutcome.Processing;
+                count++;
+            }
+            if (dialog.Error != null) {
+                outcome = TaxDialogOutcome.Error;
+                count++;
+            }
+            if (dialog.Success != null) {
+                outcome = TaxDialogOutcome.Success;
+                count++;
+            }
+
+            return count > 1 ? TaxDialogOutcome.Ambiguous : outcome;
+        }
         
         /// <summary>
         /// Adapter over one generated V5 TaxDialogType, held in letter. Every property reads from
@@ -248,6 +321,12 @@
             }
 
             /// <summary>
+            /// Reflects what the generated element really holds. A response whose assignment
+            /// failed and was only traced does not count.
+            /// </summary>
+            public TaxDialogOutcome Outcome => OutcomeOf(this);
+
+            /// <summary>
             /// Like the typed setters, a failed replacement of the element is traced rather than
             /// thrown.
             /// </summary>
@@ -326,6 +405,12 @@
             public virtual ErrorResponseType Error { get; set; }
             
             public virtual TaxSuccessDialogType Success { get; set; }
+
+            /// <summary>
+            /// The in-memory children do not clear each other, so setting a second response
+            /// without resetting the first one makes this Ambiguous.
+            /// </summary>
+            public TaxDialogOutcome Outcome => OutcomeOf(this);
 
              Xml.Schema.Linq.IXTyped global::Elm.Xsd.SalaryDeclarationContainer.ITaxDialogType.Query {
                 get {
